Adding a buddy card in the selection popup is more lenient than picking one from the list. A listed card is refused when it has no uses left or has expired. A card that has just been added is refused only when its remaining uses come to exactly zero after the cart is taken into account. It is accepted if the cart already holds more uses than remain, or if it is past its expiry date. Both routes should refuse the same cards with the same messages, so that an unusable card never reaches the order.

The popup has two ways to accept a card, and they disagree about what a usable card is. In OnAddCard the card's UsesRemaining is first lowered by the number of times its number appears in the cart, and then the only test is whether the result equals 0. In OnSelectCard the test is `UsesRemaining <= 0`, followed by a comparison of DateExpires with today's date for cards that have an expiration date. The second set of rules is clearly the intended one, since its comments explain both the boundary and the order of the checks.

The equality test is the first fault. It would be enough if the subtraction could never pass zero, but nothing in the subtraction stops it. Take a card that comes back with 1 use remaining while its number is in the cart twice. The deduction gives -1, the comparison with 0 is false, and the card goes through as if it were fine. The same happens to a card with 0 remaining that is in the cart once, which is probably the more likely case, for instance when the last use was spent elsewhere after the card went into the cart. Under the new check both come out at -1, which is not above zero, so the user sees the message about not enough uses left and the popup stays open.

The second fault is that OnAddCard has no expiry test among these checks. A card with 4 uses left, none in the cart and a DateExpires of yesterday passes when it is added, yet the same card tapped in the list is refused with "This card is no longer valid." With the shared check it gets that same text on both routes. The add dialog's Validate may already turn away expired cards; that still has to be checked. If it does, the extra test here never fires and costs nothing, and if it does not, the gap is closed.

The smallest repair would be to turn `==` into `<=` in OnAddCard and paste the expiry block in below it. I prefer not to, because two hand-kept copies of the rule can drift apart. Another tempting shortcut is to have OnAddCard hand its card to OnSelectCard. That would build a fresh BuddyCardResult in place of the one the add dialog returned, and I do not want to replace that object when I cannot be sure the caller reads nothing else from it.

So I put the rule into one private method, GetRefusalMessage, which takes a card and returns the text to show, or null when the card is usable. Each handler keeps its own alert call and its own early return, and only the decision and the wording move. The method needs no view model state, so it can be static, and it stays free of dialogs, which keeps the rule easy to read in one place.

Order and boundaries carry over from OnSelectCard exactly. Uses are tested before expiry, so a card that is both used up and expired still gets the uses message. The date comparison stays strict against today's date, so a card expiring today is still accepted on both routes. In OnAddCard the check has to stay after the cart deduction, because the count only means something once the uses already in the cart are taken off. A card with 3 remaining and 1 in the cart ends at 2 and is accepted as before.

Listed cards see no difference: the same conditions lead to the same two texts. The popup's construction is untouched, so the dialog that creates the view model with its completion source and card list keeps working as it is. The comment at the top of the file describes the checks as belonging only to selecting a listed card, so it has to say that an added card passes them too.

Tests should pin the add route at the points where it was wrong: a count that falls to -1 after the deduction, and an expiry date of yesterday with uses to spare. Each should show its message and leave the awaited task incomplete. Beside those I would keep a count of exactly 0, a card expiring today, and a card that is both used up and expired, run through both routes so they cannot drift apart.

@@ -2,9 +2,9 @@
  * Shows the user's buddy cards in a popup and hands the accepted card back to the caller awaiting
  * the TaskCompletionSource passed in at construction. Adding a card and reloading the list both
  * lower UsesRemaining by the number of times that card's number already appears in the cart, so
- * the counts cover only uses not yet taken there. Selecting a listed card checks remaining uses
- * and expiry before the popup closes and the task completes with a success result. Removing a card
- * calls the account service and then reloads the list through Refresh.
+ * the counts cover only uses not yet taken there. An added card and a selected one pass the same
+ * check of remaining uses and expiry before the popup closes and the task completes with a success
+ * result. Removing a card calls the account service and then reloads the list through Refresh.
  */
 namespace Orders.ViewModels
 {
@@ -76,12 +76,14 @@
                     addCardResult.Card.UsesRemaining -= cardsInCart.Count(x => x.Number == addCardResult.Card.Number);
                 }
                 // Checked after the in-cart deduction, so a card with 1 remaining and 1 already in
-                // the cart reaches 0 and is rejected.
-                if (addCardResult.Card.UsesRemaining == 0)
+                // the cart reaches 0 and is rejected. The count drops below 0 when the cart holds
+                // more uses than remain, and that is rejected too.
+                var refusalMessage = GetRefusalMessage(addCardResult.Card);
+                if (refusalMessage != null)
                 {
                     await DialogServices.DisplayAlertAsync(
                     string.Empty,
-                    "Sorry, the selected Buddy Card doesn’t have enough uses left.  Please try again.",
+                    refusalMessage,
                     DefaultErrorOkButton);
                     return;
                 }
@@ -98,24 +100,12 @@
         {
             if (param is CardData cardData)
             {
-                // Rejects zero and below before expiry is checked, so a used-up card gets the uses
-                // message even if it has also expired.
-                if (cardData.UsesRemaining <= 0)
+                var refusalMessage = GetRefusalMessage(cardData);
+                if (refusalMessage != null)
                 {
                     await DialogServices.DisplayAlertAsync(
                         string.Empty,
-                        "Sorry, the selected Buddy Card doesn’t have enough uses left.  Please try again.",
-                        DefaultErrorOkButton);
-                    return;
-                }
-
-                // The comparison is with today's date, so a card that expires today is still
-                // accepted.
-                if (cardData.HasExpirationDate && cardData.DateExpires < System.DateTime.Now.Date)
-                {
-                    await DialogServices.DisplayAlertAsync(
-                        string.Empty,
-                        "This card is no longer valid.",
+                        refusalMessage,
                         DefaultErrorOkButton);
                     return;
                 }
@@ -171,5 +161,27 @@
 
             Cards = cards;
         }
+
+        /// <summary>
+        /// Returns the text to show when the card cannot be used, or null when it can. Added and
+        /// listed cards both go through this check.
+        /// </summary>
+        private static string GetRefusalMessage(CardData card)
+        {
+            // Rejects zero and below before expiry is checked, so a used-up card gets the uses
+            // message even if it has also expired.
+            if (card.UsesRemaining <= 0)
+            {
+                return "Sorry, the selected Buddy Card doesn’t have enough uses left.  Please try again.";
+            }
+
+            // The comparison is with today's date, so a card that expires today is still accepted.
+            if (card.HasExpirationDate && card.DateExpires < System.DateTime.Now.Date)
+            {
+                return "This card is no longer valid.";
+            }
+
+            return null;
+        }
     }
 }
